The obsolete wrappers repeat the same translation of a failed native call into an exception four times over, and the three device members also repeat the rethrow of exceptions parked by callbacks. The copies can drift apart. They also contradict their own comment: it says the ANSI error text has to be read before any further native call can replace it, yet every copy makes two more native calls before reading it. I want that translation and the callback rethrow defined once. The error text should be captured first. The error codes, their precedence and the messages must stay as they are.

Today every wrapper that calls into the native library ends with the same shape. If the result is not `_DalnoVanRetVal.True`, it starts `hr` at `ErrorNumber.E_GENERIC` and asks `DalnoVanUsbCamLastErrorWasTriggerTimeout`, then `DalnoVanUsbCamLastErrorWasTriggerStall`, overwriting `hr` each time a flag is non-zero. Only then does it call `DalnoVanUsbCamGetLastError` and marshal the pointer with `Marshal.PtrToStringAnsi` into the message of a new `Exception`. That block appears in the `BayerHQ` setter, in `UpdateSourceFormatList`, and in the `SourceFormat` and `SourceFormatIndex` setters. The last three also share a second block. It reads `mp_last_callback_exception` with `Thread.GetData`, clears the slot and throws what it found.

The repetition costs more than line count. In the `BayerHQ` copy a comment states that the error text "has to be read before any further native call can replace it". The code directly around that comment does the opposite: the text is fetched last, after two other native calls. Whether those flag queries actually disturb the stored text depends on the native side, and I can't assume they don't. Still, the ordering the file itself declares necessary is not the ordering it uses. Fixing that in four places by hand is exactly how copies drift, so I want one place that owns it.

My plan is a small internal static class, `NativeErrorTranslator`, placed in its own section before the public classes. It gets two members. `LastError()` returns the exception for the native call that just failed. It does not throw it. `RethrowPendingCallbackException(LocalDataStoreSlot slot)` does what the inline blocks do now.

I chose to return the exception rather than throw it, and call sites write `throw NativeErrorTranslator.LastError();`. Two reasons. First, the compiler still sees each failure branch end in a `throw`, so flow analysis at the call sites is unchanged. Second, the stack trace of the exception starts at the wrapper that failed, not inside the helper. A helper that throws itself would put an extra frame on top of every native error, for no benefit.

I also considered a `Check(result)` method that takes the native return value and throws on failure. That would make each call site a single line. But it means fixing the parameter type to whatever `NativeMethods` returns. All I see in these lines is that the value compares against `_DalnoVanRetVal.True`. Keeping the `if (_DalnoVanRetVal.True != ...)` test at each call site avoids that guess, and the test stays visible where the call is made, which I prefer anyway.

Inside `LastError()` the order becomes: read the message into a local first, then query the timeout flag, then the stall flag. The precedence stays exactly as before: `hr` starts at `E_GENERIC`, timeout replaces it, and stall is checked afterwards, so if both flags report true the stall code wins. The comment about precedence moves into the helper's remarks along with the ANSI-text comment. Both stay true there, and the second one becomes true for the first time.

Here is an example. Suppose `DalnoVanUsbCamUpdateSourceFormatList` fails and both trigger flags report non-zero. Today the caller gets an exception whose `HResult` is `E_TRIGGER_STALL`, with the message taken from the error text as it stands after both flag queries. With the helper, `HResult` is still `E_TRIGGER_STALL` and `Number` still casts it to the same `ErrorNumber`. The message is the text as it stood right after the failing call. If the flag queries never touch that text, the two are identical. If they do, the new behaviour is the one the comment always demanded. A second case: `SetBayerHQ` fails with neither flag set. Before and after, the exception carries `E_GENERIC` and the native text. The example program's `Console.Error.WriteLine("{0} ({1})", e.Description, e.Number)` prints the same thing in both cases.

The callback rethrow helper takes the slot as a parameter instead of being an instance method on `_obsolete_Device`. That keeps it usable from the derived `Device` class, which probably writes into the same slot from its event dispatch. A private instance method would also be invisible there. An inherited protected one could collide with a member of the same name in the partial `Device` class. The comment explaining why exceptions are parked in a thread-local slot moves into the helper's remarks, because that is now where the clearing happens. The order is unchanged: the slot is set to null before the exception is thrown, so a second call does not raise it again.

The parked exception's stack trace changes in one minor way. It was constructed in the event dispatch and is thrown again via `throw (Exception)data`, which resets its trace to the throw point. That point is now one frame deeper, inside the helper. The type, message, inner exception and `HResult` are unchanged, so anything that inspects `Number` or `InnerException` sees the same values.

The `BayerHQ` setter has no callback rethrow today. It is a static member with no device and no slot, so I give it only the error translation and add nothing else. Its leading comment saying failures are turned into an exception and the native side is asked afterwards why stays accurate. The comment in the `SourceFormat` setter about passing a copy of the 16-byte format block sits above the `if` and is unaffected.

The other wrappers, the `DalnoVanUsbCam` class and `Device`, build the same exception inline with their own variable names, such as `varErrNo`. They are outside this change. They keep working because nothing they depend on is renamed: `mp_last_callback_exception`, `raise_SourceFormatListChanged`, both internal `Exception` constructors and the obsolete base classes stay as they are. Moving them onto the helper later is straightforward, and they would gain the read-text-first order when that happens.

Edge cases are unchanged. If `DalnoVanUsbCamGetLastError` yields a null pointer, `PtrToStringAnsi` returns null, and the exception is built with a null message, as it is today. `LastError()` is marked `unsafe` because the native getter is used through `new IntPtr(...)` exactly as in the existing lines, which probably means it returns a raw pointer. The helper needs no new imports: `Marshal`, `Thread` and `LocalDataStoreSlot` are already covered by the file's using directives.

For tests, the pure managed parts are easiest to pin down. Storing a `FendaFen.Exception` in a fresh slot and calling `RethrowPendingCallbackException` should throw that same instance and leave the slot empty. A second call should then return quietly. An empty slot should never throw. Against a real device, a test should check that a forced failure still reports the same `Number` for timeout, stall and generic failures, and that stall wins when both flags are set.

@@ -9,6 +9,67 @@
 namespace FendaFen
 {
 //==============================================================================
+//	INTERNAL CLASSES
+//==============================================================================
+//
+	/// <summary>
+	/// Translates failures reported by DalnoVanUsbCam.dll into FendaFen.Exception objects.
+	/// </summary>
+	internal static class NativeErrorTranslator
+	{
+		/// <summary>
+		/// Builds the exception for the native call that has just failed.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The native error text is read as an ANSI string before anything else, because it has to be
+		/// read before any further native call can replace it. Only then are the trigger flags queried.
+		/// </p>
+		/// <p>
+		/// The HRESULT starts as a generic failure and is replaced by a trigger-specific code. Stall is
+		/// checked after timeout, so if both flags report true the stall code wins.
+		/// </p>
+		/// </remarks>
+		/// <returns>
+		/// The exception to throw. It is not thrown here, so callers write "throw LastError();" and the
+		/// stack trace starts at the failing wrapper.
+		/// </returns>
+		internal static unsafe Exception LastError()
+		{
+			string message = Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError()));
+			int hr = (int)ErrorNumber.E_GENERIC;
+			if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout() != 0u)
+			{
+				hr = (int)ErrorNumber.E_TRIGGER_TIMEOUT;
+			}
+			if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall() != 0u)
+			{
+				hr = (int)ErrorNumber.E_TRIGGER_STALL;
+			}
+			return new Exception(message, hr);
+		}
+
+		/// <summary>
+		/// Rethrows an exception that an event handler raised during a native callback.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown inside callbacks are parked in a thread-local slot instead of
+		/// crossing the native boundary. They are rethrown here, after a successful native
+		/// call, and the slot is cleared first so the same exception is not raised twice.
+		/// </remarks>
+		/// <param name="slot">The thread-local slot the callbacks write into.</param>
+		internal static void RethrowPendingCallbackException(LocalDataStoreSlot slot)
+		{
+			object data = Thread.GetData(slot);
+			if (data != null)
+			{
+				Thread.SetData(slot, null);
+				throw (Exception)data;
+			}
+		}
+	}//class NativeErrorTranslator
+
+//==============================================================================
 //	PUBLIC CLASSES
 //==============================================================================
 //
@@ -36,21 +97,7 @@
 				// asked afterwards why the call failed.
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamSetBayerHQ(((UInt32)(value ? 1 : 0))))
 				{
-					// The HRESULT starts as a generic failure and is replaced by a
-					// trigger-specific code. Stall is checked after timeout, so if both flags
-					// report true the stall code wins.
-					int hr = (int)ErrorNumber.E_GENERIC;
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_TIMEOUT;
-					}
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_STALL;
-					}
-					// The native error text is read as an ANSI string, so it has to be read before
-					// any further native call can replace it.
-					throw new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), hr);
+					throw NativeErrorTranslator.LastError();
 				}
 			}
 		}
@@ -102,26 +149,9 @@
 		{
 			if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamUpdateSourceFormatList(m_device))
 			{
-				int hr = (int)ErrorNumber.E_GENERIC;
-				if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout() != 0u)
-				{
-					hr = (int)ErrorNumber.E_TRIGGER_TIMEOUT;
-				}
-				if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall() != 0u)
-				{
-					hr = (int)ErrorNumber.E_TRIGGER_STALL;
-				}
-				throw new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), hr);
-			}
-			// Exceptions thrown inside callbacks are parked in a thread-local slot instead of
-			// crossing the native boundary. They are rethrown here, after a successful native
-			// call, and the slot is cleared first so the same exception is not raised twice.
-			object data = Thread.GetData(mp_last_callback_exception);
-			if (data != null)
-			{
-				Thread.SetData(mp_last_callback_exception, null);
-				throw (Exception)data;
-			}
+				throw NativeErrorTranslator.LastError();
+			}
+			NativeErrorTranslator.RethrowPendingCallbackException(mp_last_callback_exception);
 		}
 
 		/// <summary>
@@ -141,23 +171,9 @@
 				// it, so later changes to the ImageFormat do not reach the device.
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamSetSourceFormat(m_device, *value.mp_format.Pointer()))
 				{
-					int hr = (int)ErrorNumber.E_GENERIC;
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_TIMEOUT;
-					}
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), hr);
+					throw NativeErrorTranslator.LastError();
 				}
-				object data = Thread.GetData(mp_last_callback_exception);
-				if (data != null)
-				{
-					Thread.SetData(mp_last_callback_exception, null);
-					throw (Exception)data;
-				}
+				NativeErrorTranslator.RethrowPendingCallbackException(mp_last_callback_exception);
 			}
 		}
 
@@ -172,23 +188,9 @@
 			{
 				if (_DalnoVanRetVal.True != NativeMethods.DalnoVanUsbCamSetSourceFormatIndex(m_device, (UInt32)value))
 				{
-					int hr = (int)ErrorNumber.E_GENERIC;
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerTimeout() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_TIMEOUT;
-					}
-					if (NativeMethods.DalnoVanUsbCamLastErrorWasTriggerStall() != 0u)
-					{
-						hr = (int)ErrorNumber.E_TRIGGER_STALL;
-					}
-					throw new Exception(Marshal.PtrToStringAnsi(new IntPtr(NativeMethods.DalnoVanUsbCamGetLastError())), hr);
+					throw NativeErrorTranslator.LastError();
 				}
-				object data = Thread.GetData(mp_last_callback_exception);
-				if (data != null)
-				{
-					Thread.SetData(mp_last_callback_exception, null);
-					throw (Exception)data;
-				}
+				NativeErrorTranslator.RethrowPendingCallbackException(mp_last_callback_exception);
 			}
 		}
 
